Each grid column's width is looked up in the width model by its header text. A column with a translated, reworded or non-text header therefore cannot keep its stored width. Columns should be able to name their width key explicitly in XAML through a `ClassicGroup.WidthKey` attached property. A column that has neither a key nor a text header should be left unbound.

When the data context changes, the width bindings are rebuilt. `attach_column_width_binding` binds each column's `Width` to the indexer path built from `Column.Header as String`, so "Register" gives "[Register]". This ties the width model key to the visible caption. Rewording or localising a header quietly moves the column to a different key. A header that is not a string (say a `TextBlock` or an icon) gives null, which concatenates to the path "[]". Several such columns would then share one indexer entry, which is probably meaningless for `ColumnWidthModel`.

The fix belongs in XAML, where the columns are declared, so I want a per-column override there. An attached property registered on `ClassicGroup`, named `WidthKey` with public `GetWidthKey`/`SetWidthKey` accessors, fits the WPF idiom. A column can then say `local:ClassicGroup.WidthKey="Register"` whatever its header shows. I rejected a lookup table in code-behind because it would duplicate the column list. I also rejected `SortMemberPath` as the key, because it is not always set and already means something else.

The rule becomes: use the attached key if set, otherwise fall back to the header text. If both are missing, the column stays unbound rather than pointing at "[]". Columns with string headers and no key resolve exactly as before, so existing stored widths keep their keys. `create_binding` keeps its signature and just receives the resolved key. `detach_column_width_binding` already clears every column, so skipped columns need no special handling on the next swap. The comment above the binding call has to describe the new rule.

For example, a column with header "Register" and no key still binds to "[Register]". A column with header "Reg." and `WidthKey` "Register" binds to "[Register]" instead of "[Reg.]". A column whose header is a `TextBlock` and has no key is bound today to "[]" and will now have no width binding at all. A test should cover those three cases, plus a data context swap that leaves the keyed column's binding pointing at the new model.

@@ -12,6 +12,21 @@
    {
       /// <summary>The column width considered while showing information (may be null).</summary>
       private ColumnWidthModel m_ColumnWidth = null;
+
+      /// <summary>Overrides the key used to look up a column width in the width model.</summary>
+      public static readonly DependencyProperty WidthKeyProperty = DependencyProperty.RegisterAttached(
+         "WidthKey", typeof(String), typeof(ClassicGroup), new PropertyMetadata(null));
+
+      /// <summary>Gets the width key of a column (null if the header text is used).</summary>
+      public static String GetWidthKey(DependencyObject Target)
+      {
+         return (String)Target.GetValue(WidthKeyProperty);
+      }
+      /// <summary>Sets the width key of a column.</summary>
+      public static void SetWidthKey(DependencyObject Target, String Value)
+      {
+         Target.SetValue(WidthKeyProperty, Value);
+      }
 
       public ClassicGroup()
       {
@@ -49,9 +64,13 @@
          {
             foreach (DataGridColumn Column in m_Grid.Columns)
             {
-               // The header text is the key into the width model, e.g. "Register" gives path
-               // "[Register]".
-               BindingOperations.SetBinding(Column, DataGridColumn.WidthProperty, create_binding(Column.Header as String));
+               // The width key, or else the header text, is the key into the width model, e.g.
+               // "Register" gives path "[Register]". Columns with neither stay unbound.
+               String Key = GetWidthKey(Column) ?? (Column.Header as String);
+               if (Key != null)
+               {
+                  BindingOperations.SetBinding(Column, DataGridColumn.WidthProperty, create_binding(Key));
+               }
             }
          }
       }
